ScheduleOfRates gives no sign when persistence goes wrong. Loading a token that has no stored row, or updating a row that no longer exists, looks the same as success. A roadlining item that cannot be loaded can cost the row its foreign key on the next save without anyone noticing. When a submit fails, nothing ties the exception to a particular row, and removals leave no record. Please make these cases visible in the service's standard .NET trace output, with enough detail to find the row. Results, stored values and exceptions must stay as they are.

The load and save paths here are written to tolerate missing data, and they do so silently. Load by token runs a query and passes each match to the row overload. If there is no match, the loop body never runs and the object keeps the state it had. The comment above the loop admits as much, but nobody operating the service reads that comment. What is missing is a statement at run time that the lookup came back empty.

The update half of Save has the same gap with worse consequences. When the stored row is not found, t stays null, the copy is skipped, and SubmitChanges runs anyway. The held row is kept so that Token stays readable, so a caller gets a plausible key although none of the object's values were written. For an object holding token 12 whose row has been deleted, the present lines submit nothing for it and look successful. With the new lines the outcome is the same, but a warning names 12 and its JobFK and says the changes are not saved.

The roadlining item is the subtlest case. The row overload builds a RoadliningItem from the foreign key whenever that key is above 0, and never checks what came back. Save then writes that item's Token as the foreign key. If RoadliningItem treats a missing row the way this class does, which is probable but still has to be checked, its Token stays 0. A row with RoadliningItemFK 7 and no item 7 would then be loaded quietly, and the next update would turn 7 into 0. Comparing the loaded item's Token with the key that was asked for catches this at the moment it begins. The warning carries the row's key, its JobFK, the wanted 7 and the 0 that a Save would write.

I am deliberately not repairing that foreign key. Keeping the old value on save would change stored data, and it might hide a caller's wish to clear the link. The same restraint applies to the missing rows: throwing from Load or Save would be clearer in isolation, but callers rely today on getting an object or a key back. The request is for visibility, so each branch does what it did before and also speaks up.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host decide through its listeners where messages go and which severities matter. I don't know of a logger belonging to the program that I could rely on here, and inventing one inside a single data class would be out of proportion. The price is that the calls are compiled in only when the TRACE symbol is defined. The usual project defaults define it, but the build settings are worth a check.

Failed submits are the other half. Insert, update and remove each call db.WS_DRS.SubmitChanges directly, and an exception from there need not say which schedule-of-rates row was involved. I route all three through one small private method that catches the exception, traces an error with the operation, Token, JobFK, SequenceNumber and the exception itself, and rethrows with a bare throw. The caller therefore receives the same exception object. One method is better than three copies of the try block, because the messages cannot drift apart.

An insert needs a little care when reading the output. The new row is adopted only after the submit succeeds, so a failed insert is traced with the held key, normally 0. That is why JobFK and SequenceNumber are in the message: they are what identifies a row that has no key yet. The warning for a missing update row must also leave the submit in place, since the same data context could hold other pending changes that are flushed by it today.

Removal gets an informational message after the submit has succeeded, with the archive flag and the modification date. Once the row is gone, the table can no longer answer when it was last touched or whether it was archived, so this is the one successful operation I think deserves a line. I leave ordinary loads, inserts and updates quiet, because tracing every success would bury the warnings.

Volume is the main risk. Job builds ScheduleOfRates objects from rows in a loop, so a dangling foreign key produces a warning each time its job is loaded this way. I accept that, since the repetition ends when the data is corrected, and suppressing repeats would need shared state in a simple row wrapper. The extra comparison costs nothing noticeable beside the item load that precedes it.

A test should attach a listener and cover each case. Loading an unknown token 12 into a fresh object should leave Token at 0 and yield one warning containing 12. Updating a vanished row should warn and still leave the key readable. A row whose item is missing should warn, while one whose item loads, or whose foreign key is 0, should not. A failing submit should trace one error and let the very same exception through, and a successful removal should give one informational message.

@@ -6,9 +6,12 @@
  * writing the item's token back as the foreign key and stamping DateModified before SubmitChanges.
  * The GetList overloads return non-archived rows, while GetListForDeletion returns archived rows
  * modified on or before a cutoff.
+ * Tokens without a stored row, foreign keys whose item does not load, failed submits and completed
+ * removals are written to System.Diagnostics.Trace; tracing never changes a result or an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Valtelix.Mobile.WSMobileAppAPI
@@ -121,7 +124,17 @@
             // A foreign key of 0 or less means no item; otherwise the item is loaded by its token
             // from the same Database.
             if (this.tScheduleOfRates.RoadliningItemFK > 0)
+            {
                 this._RoadliningItem = new RoadliningItem(db, this.tScheduleOfRates.RoadliningItemFK);
+
+                // A different token means the linked item was not found. Save writes the item's
+                // token back, so the stored foreign key would be lost on the next update.
+                if (this._RoadliningItem.Token != this.tScheduleOfRates.RoadliningItemFK)
+                {
+                    Trace.TraceWarning("ScheduleOfRates {0} (JobFK {1}): RoadliningItemFK {2} gave an item with token {3}; a Save would write {3} as the foreign key.",
+                        this.Token, this.JobFK, this.tScheduleOfRates.RoadliningItemFK, this._RoadliningItem.Token);
+                }
+            }
         }
 
         internal override void Load(Database db, Int32 token)
@@ -132,12 +145,19 @@
                      select ttable;
 
             // If no row matches, Load(db, row) is never called and the object keeps whatever state
-            // it had.
+            // it had; the trace warning is then the only sign of the miss.
+            Boolean found = false;
             if (tquery != null)
             {
                 foreach (TScheduleOfRates titem in tquery)
+                {
                     this.Load(db, titem);
-            }
+                    found = true;
+                }
+            }
+
+            if (!found)
+                Trace.TraceWarning("ScheduleOfRates: no stored row for token {0}; the object keeps token {1}.", token, this.Token);
         }
 
         internal override Int32 Save(Database db)
@@ -155,7 +175,7 @@
                 db.ScheduleOfRatesTable.InsertOnSubmit(t);
                 // LINQ to SQL fills the database-generated SORPK and TStamp into t during
                 // SubmitChanges, so adopting t below makes Token return the new key.
-                db.WS_DRS.SubmitChanges();
+                this.SubmitWithTrace(db, "insert");
 
                 this.tScheduleOfRates = t;
             }
@@ -185,9 +205,16 @@
                     t.RoadliningItemFK = this._RoadliningItem != null ? this._RoadliningItem.Token : 0;
                     t.DateModified = DateTime.Now;
                 }
+                else
+                {
+                    // Save still returns the held key, so the caller cannot tell that nothing of
+                    // this object was written.
+                    Trace.TraceWarning("ScheduleOfRates {0} (JobFK {1}): no stored row to update; the changes are not saved.",
+                        this.Token, this.JobFK);
+                }
 
                 //Perform the Update
-                db.WS_DRS.SubmitChanges();
+                this.SubmitWithTrace(db, "update");
 
                 // t is null if the row was not found, and then the held row is kept so Token
                 // stays readable.
@@ -203,7 +230,29 @@
         {
             // Deletes the row held from the last Load or Save, identified by its SORPK.
             db.ScheduleOfRatesTable.DeleteOnSubmit(this.tScheduleOfRates);
-            db.WS_DRS.SubmitChanges();
+            this.SubmitWithTrace(db, "remove");
+
+            Trace.TraceInformation("ScheduleOfRates {0} (JobFK {1}): removed; IsArchived {2}, DateModified {3}.",
+                this.Token, this.JobFK, this.IsArchived, this.DateModified);
+        }
+
+        /// <summary>
+        /// Submits the pending changes. A failure is traced with the details of the held row and
+        /// then rethrown unchanged. During an insert the held row has no key yet, so JobFK and
+        /// SequenceNumber identify it.
+        /// </summary>
+        private void SubmitWithTrace(Database db, String operation)
+        {
+            try
+            {
+                db.WS_DRS.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ScheduleOfRates {0} (JobFK {1}, SequenceNumber {2}): {3} failed: {4}",
+                    this.Token, this.JobFK, this.SequenceNumber, operation, ex);
+                throw;
+            }
         }
 
         internal override IList<MobileAppObject> GetListForDeletion(Database db, DateTime olderThanModifiedDate)
